Picking a fare means hand-rolling loops over the place and people lists every time. Callers need three things. The first is the registered place nearest a position, optionally limited to valid destinations. The second is a random valid destination that is not right next to the pickup. The third is a random celebrity passenger that never turns out to be the blank non-celebrity entry. Without these, each caller has to filter out invalid destinations and the NonCeleb entry itself, and one that forgets gets an empty passenger or an unusable drop-off. The registries themselves and their order must stay exactly as they are.

Location and Person are both self-registering records. Every Location constructor call appends the instance to Places.ListOfPlaces. Every Person constructor call appends to People.ListOfPeople, and People fills that list through its static fields: a roster of celebrities followed by NonCeleb, which has an empty name, an empty model and isCeleb false. The records expose their data and nothing else. Everything a caller does with the lists is a foreach over them, and the program already has at least two such loops over ListOfPeople.

Those loops are where things go wrong. The doc comment on NonCeleb already warns that loops over ListOfPeople meet it too. A caller that picks a passenger by indexing ListOfPeople at random can land on a person with an empty model, which is not a spawnable ped. Places have the same trap. A place like "Roadside" is built with ValidAsDestination false, so a caller that draws a drop-off from ListOfPlaces without checking isValidDestination can send the cab to a pickup-only kerb. Nothing stops a random destination from being the very spot the fare was picked up at, either.

So I want the selection logic to live next to the data it selects from. Location gets two static queries. GetNearest(pos, destinationsOnly) returns the place whose Coords lie closest to pos, or null if nothing qualifies. GetRandomDestination(pickup, minDistance) picks uniformly among valid destinations whose Coords are at least minDistance from the pickup, or returns null if none are. People gets GetCelebrities, which returns the flagged people in registration order, and GetRandomCeleb(exclude), which picks one at random, optionally skipping a given person so the same celebrity is not offered twice in a row.

I considered filtering NonCeleb out of ListOfPeople itself, or rejecting duplicate places at construction. Both would change what existing code sees. The roster order, including NonCeleb as the twenty-second entry, is relied upon. A Location built with ValidAsDestination false is still expected to register. The lists stay untouched, and the queries build fresh result lists instead. That also means a caller can modify what it gets back without disturbing the registry.

Randomness needs one decision. On older runtimes, two Random instances created in quick succession can end up with the same tick-count seed. Then a passenger draw and a destination draw would walk identical sequences. Because Location and People are initialised at nearly the same moment, one generator per class invites exactly that. I therefore add a single internal static SharedRandom on Location, and both classes draw from it. It is internal rather than public because it is an implementation detail of the pickers. Static field order is not a concern here. SharedRandom is initialised before any Location instance exists or any Location static method runs, and GetRandomCeleb only reaches it after People's own initialisation has finished.

Now some examples with concrete values. Say the registered places are a valid destination at Coords (0, 0, 0), another at (300, 0, 0), and "Roadside" at (100, -200, 30) with isValidDestination false. Today a caller wanting a drop-off for a pickup at (0, 0, 0) has to write its own loop, and a naive random index into ListOfPlaces returns Roadside about a third of the time. With the new code, GetRandomDestination(new Vector3(0, 0, 0), 100f) always returns the (300, 0, 0) place. Roadside is excluded by the flag, and the origin place is excluded because its distance of 0 is below 100. GetNearest with pos (90, -190, 30) and destinationsOnly false returns Roadside, at a distance of about 14. With destinationsOnly true it returns the origin place, at roughly 212, rather than the one at (300, 0, 0), at roughly 285.

For people, a random index into ListOfPeople today hits NonCeleb with probability at least one in ListOfPeople.Count. GetRandomCeleb never returns it while any flagged person remains. With exclude set to People.LazlowJones, the pool is every other celebrity.

Then there are the edge cases. With no places registered, GetNearest returns null, and with no places registered or none far enough away, GetRandomDestination returns null. Callers must handle that, and the doc comments say so. GetRandomCeleb has no null to return that would make sense for a Person. If the pool is empty, for example because exclude was the only celebrity, it falls back to NonCeleb, which is already the file's way of saying "no celebrity". Exclusion uses List.Remove, which compares by reference because Person does not override equality. That is what I want, since the roster members are singletons. Places registered twice appear twice in the list, as the constructor comment notes. A duplicated destination is therefore twice as likely to be drawn. I leave that alone, because deduplicating would change registry behaviour. Distances use Vector3.DistanceTo from GTA.Math, which the file already imports, and the comparison is inclusive, so a place exactly minDistance away qualifies.

Some comments have to change. The file header gets a sentence about the lookups. The isValidDestination summary says which queries honour the flag. The NonCeleb summary keeps its warning about raw loops and adds that the celebrity helpers skip it and fall back to it. The comment on duplicate registration stays true as written.

Tests should pin down several things. GetCelebrities returns the twenty-one roster members in order, without NonCeleb. GetRandomCeleb never returns NonCeleb or the excluded person while others remain, and returns NonCeleb when every candidate is excluded. GetRandomDestination never returns a place with isValidDestination false, such as the "Kerb" test place, never returns one closer than minDistance, and returns null when the threshold exceeds every distance. GetNearest should be checked with destinationsOnly both off and on. The existing checks must keep passing unchanged: the first twenty-two entries of ListOfPeople, the field values of "Kerb", and PedEnd staying at the origin.

@@ -3,7 +3,9 @@
  * when constructed. A Location holds a name, type, coordinates and a ped's starting spot and
  * heading, and goes into Places.ListOfPlaces. A Person holds a display name, model name and
  * celebrity flag, and goes into People.ListOfPeople, which People fills with a fixed roster plus
- * one non-celebrity entry.
+ * one non-celebrity entry. Both classes also offer lookups over their lists for picking a fare:
+ * the nearest place to a position, a random destination away from the pickup, and a random
+ * celebrity passenger.
  */
 using GTA;
 using System;
@@ -18,6 +20,11 @@
     public Vector3 Coords = new Vector3(0, 0, 0);
     public Vector3 PedStart = new Vector3(0, 0, 0); //Where should ped be standing
     public int PedStartHDG = 0; //Which direction should the ped be facing if near
+    /// <summary>
+    /// One generator shared by every random pick over the registries, so that picks made in the
+    /// same instant do not come from identically seeded instances.
+    /// </summary>
+    internal static readonly Random SharedRandom = new Random();
 
     /// <summary>
     /// The constructor never sets this, so it stays at the origin unless assigned afterwards.
@@ -25,7 +32,8 @@
     public Vector3 PedEnd = new Vector3(0,0,0); //Where should ped be meandering after cab, only interior needed
     /// <summary>
     /// Starts false, but the constructor parameter defaults to true, so a Location built without
-    /// that argument is a valid destination.
+    /// that argument is a valid destination. GetRandomDestination, and GetNearest when asked for
+    /// destinations only, consider only places with this set.
     /// </summary>
     public bool isValidDestination = false;
 
@@ -41,6 +49,42 @@
 
         // Every construction registers, so building the same place twice leaves two entries.
         Places.ListOfPlaces.Add(this);
+    }
+
+    /// <summary>
+    /// Returns the registered place whose Coords lie closest to pos, or null if there is none.
+    /// With destinationsOnly set, places not flagged as valid destinations are skipped.
+    /// </summary>
+    public static Location GetNearest(Vector3 pos, bool destinationsOnly = false)
+    {
+        Location nearest = null;
+        float best = float.MaxValue;
+        foreach (Location loc in Places.ListOfPlaces)
+        {
+            if (destinationsOnly && !loc.isValidDestination) continue;
+            float dist = loc.Coords.DistanceTo(pos);
+            if (dist < best)
+            {
+                best = dist;
+                nearest = loc;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Picks a random valid destination whose Coords are at least minDistance from pickup,
+    /// or returns null if no registered destination is that far away.
+    /// </summary>
+    public static Location GetRandomDestination(Vector3 pickup, float minDistance)
+    {
+        List<Location> candidates = new List<Location>();
+        foreach (Location loc in Places.ListOfPlaces)
+        {
+            if (loc.isValidDestination && loc.Coords.DistanceTo(pickup) >= minDistance) candidates.Add(loc);
+        }
+        if (candidates.Count == 0) return null;
+        return candidates[SharedRandom.Next(candidates.Count)];
     }
 }
 
@@ -74,9 +118,34 @@
     public static Person ChrisFormage = new Person("Cris Formage", "cs_chrisformage", true);
     /// <summary>
     /// Has the celebrity flag off but is still added to ListOfPeople, so loops over that list meet
-    /// it too.
+    /// it too. GetCelebrities and GetRandomCeleb skip it; GetRandomCeleb falls back to it when no
+    /// celebrity is left to choose.
     /// </summary>
     public static Person NonCeleb = new Person("", "", false);
+
+    /// <summary>
+    /// Every person in ListOfPeople with the celebrity flag set, in registration order.
+    /// </summary>
+    public static List<Person> GetCelebrities()
+    {
+        List<Person> result = new List<Person>();
+        foreach (Person person in ListOfPeople)
+        {
+            if (person.isCeleb) result.Add(person);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Picks a random celebrity other than exclude, or returns NonCeleb if there is none.
+    /// </summary>
+    public static Person GetRandomCeleb(Person exclude = null)
+    {
+        List<Person> celebs = GetCelebrities();
+        if (exclude != null) celebs.Remove(exclude);
+        if (celebs.Count == 0) return NonCeleb;
+        return celebs[Location.SharedRandom.Next(celebs.Count)];
+    }
 }
 
 public class Person
